The host's `show` command only reports a view's visual status. The toggles and input fields the viewer builds (theme, auto-enter, split-screen, sorting, server address and class code) print nothing. Their current on/off state or text cannot be checked from the host.

Setup currently registers one describer, DescribeView, with HostCommands.Describers. It guards the registration with a Contains check so that a second Setup call does not add it twice. DescribeView returns "view " plus the visual status for objects carrying a ViewObjectBase that has a visual status, and null for everything else. The controls the builders create through Toggle and Input are plain Unity UI Toggle and TMP_InputField components on their own child objects, so they always fall into the null case. For example, the LobbyOption dialog's WhiteToggle and DarkToggle, or the ServerOption panel's ServerIpInput, describe as nothing today, even though their state is exactly what a user changes.

I want a second describer next to DescribeView rather than widening DescribeView itself. DescribeView's contract is specifically about ViewObjectBase and its "view " prefix, and a separate method keeps each output shape obvious. The new describer returns "toggle on" or "toggle off" from Toggle.isOn. For a TMP_InputField it returns "input " plus the field's text in double quotes, so an empty field still shows up as `input ""` instead of vanishing. It registers the same way, behind its own Contains check, so repeated Setup calls stay idempotent. Buttons stay undescribed because they carry no state worth printing.

For the edge cases, I use the same pattern-plus-`!= null` test as DescribeView so a destroyed control counts as absent. An object holding neither component returns null, as before. The quoted text is not escaped, so a field containing a quote mark prints it raw. That is acceptable for a diagnostic line. The Setup summary and the comment on the Contains check both speak of a single describer, so I correct them to the plural. HostCommands probably prints every non-null describer result per object, so existing "view …" lines should be unaffected.

A test should show that the theme toggles report "toggle on" and "toggle off" in line with Viewer.Theme's active variation. It should also show that ServerIpInput with text 192.168.0.10 reports `input "192.168.0.10"`. Finally, it should check that running Setup twice still yields one line per control.

@@ -59,15 +59,16 @@
     static partial void ExtendWorkScene(Transform root, Transform canvas);
 
     /// <summary>
-    /// Setup runs in this order: a describer, the application details, the localization path, the
+    /// Setup runs in this order: the describers, the application details, the localization path, the
     /// theme, the default config, the two hooks, then the four scene registrations before the root
     /// scene loads.
     /// </summary>
     public static void Setup(string[] args)
     {
-        // The Contains check keeps a second Setup call from adding the describer twice, which
-        // would print each view's status twice.
+        // The Contains checks keep a second Setup call from adding the describers twice, which
+        // would print each view's status and each control's state twice.
         if (!HostCommands.Describers.Contains(DescribeView)) HostCommands.Describers.Add(DescribeView);
+        if (!HostCommands.Describers.Contains(DescribeControl)) HostCommands.Describers.Add(DescribeControl);
         Application.version = Version;
         Application.productName = "VRViewer";
         // The string tables are read from Resources/Localization/strings.json next to the running
@@ -98,6 +99,18 @@
         => go.GetComponent<ViewObjectBase>() is ViewObjectBase view && view != null && view.CurrentVisualStatus != null
             ? "view " + view.CurrentVisualStatus.CurrentValue
             : null;
+
+    /// <summary>
+    /// Returns "toggle on" or "toggle off" for a toggle, "input " plus its quoted text for an input
+    /// field, or null for other objects. The != null tests, as in DescribeView, skip destroyed
+    /// components.
+    /// </summary>
+    private static string DescribeControl(GameObject go)
+    {
+        if (go.GetComponent<Toggle>() is Toggle toggle && toggle != null) return toggle.isOn ? "toggle on" : "toggle off";
+        if (go.GetComponent<TMP_InputField>() is TMP_InputField input && input != null) return "input \"" + input.text + "\"";
+        return null;
+    }
 
     // ---- scenes
 
